When several sync messages arrive in quick succession, each waits for the one before it to fade, so the user reads outdated sync status long after things have moved on. A new sync message should replace the previous one immediately, so that the latest state is always what is on screen.

ShowSyncMessageVM builds a fresh toast for every message, calls Show on it and forgets it. Android displays an app's text toasts one after another, so a burst is played back in order. Suppose "Sync started" and "Sync finished" are shown almost together: today the first runs its full ToastLength.Short period before the second appears. With a third message behind them, the text on screen lags further still. Nothing can cut the old toast short, because no reference to it survives the lambda.

The smallest cure is to remember the last sync toast and call Cancel on it before showing the next. Cancel closes a toast that is on screen and withholds one that is still waiting. With the same two messages, "Sync started" goes away as soon as the second lambda runs, and "Sync finished" takes its place. A lone message still gets its normal short display. I considered a snackbar, since a new one displaces the old, but it would compete with other snackbars for the same spot, and a passing status note needs no action button.

Holding the toast in a static field has a cost: a toast keeps the context it was made with, so one made from MainActivity.Instance could keep an old activity alive until the next sync message. I therefore create it from the application context. The field is only touched inside the GUI-thread lambda, so it needs no lock. On the first message the field is null and there is nothing to cancel; cancelling a toast that has already faded is harmless.

The comment in CloseDialog says the class has no fields, which stops being true, so it should speak of dialog state instead. Closing dialogs still goes straight to MainActivity. A device check should cover two messages in a row, where only the second remains, and a message arriving after the earlier one has expired, which should appear normally.

@@ -99,7 +99,7 @@
         /// </summary>
         public void CloseDialog()
         {
-            // Closing is left to MainActivity.Instance; this class has no fields of its own, so
+            // Closing is left to MainActivity.Instance; this class keeps no dialog state, so
             // which dialog is current is known only there.
             MainActivity.Instance.CloseDialogFrament();
         }
@@ -889,15 +889,27 @@
         }
 
         /// <summary>
-        /// Show SyncMessageVM
+        /// The most recent sync message toast; only accessed on the GUI thread
+        /// </summary>
+        private static Toast? currentSyncToast;
+
+        /// <summary>
+        /// Show SyncMessageVM, replacing the previous sync message
         /// </summary>
         private static void ShowSyncMessageVM(SyncMessageVM syncMessageVM)
         {
             ApplicationResponsiveness.RunAsyncOnGuiThreadNoWait(() =>
             {
+                // Android shows toasts one after another. Cancelling the previous one lets the
+                // newest sync message appear without waiting for outdated ones.
+                currentSyncToast?.Cancel();
+
                 // The message text is read from the view model when this lambda runs on the GUI
-                // thread, not when Show was called.
-                Toast.MakeText(MainActivity.Instance, syncMessageVM.Message, ToastLength.Short).Show();
+                // thread, not when Show was called. The application context is used because the
+                // static field would otherwise keep a destroyed activity alive.
+                var toast = Toast.MakeText(MainActivity.Instance.ApplicationContext, syncMessageVM.Message, ToastLength.Short);
+                toast.Show();
+                currentSyncToast = toast;
             });
         }
     }
